The level and pump lists on the status object are detached copies of the register store. A page can edit them, and the pump direction screen does, but nothing can ever write those edits back. The next settings refresh from the device silently throws every edit away. We need the copies to work as a proper edit buffer. It should be possible to tell whether any copy has been edited, to commit the edits into the store so the changed registers can be sent to the controller, and to drop the edits and go back to the stored values.

Today `CopySettings` builds a fresh `CLevelSettingsClass` and `PumpSettingsClass` from `GetSetting(id).Copy()` for a fixed order of ids. It then assigns them to `CLevelSettings` and `PumpSettings`. The doc comment on those properties says plainly that editing them does not touch `EzConnectSettings` and that `SettingsUpdated` replaces them. `PumpDirectionChanged` is the one edit the class makes itself. It sets the direction on the pump copy, and its own comment admits that the next `SettingsUpdated` rebuilds the copies and replaces the value. The Android main activity calls `SettingsUpdated` on the UI thread, probably whenever fresh register data arrives. So an edit lives only until the next refresh.

The cause is that the class offers a one-way street. Values flow from the store into the copies, and nothing flows back. A page that lets the user change the alarm level or the pump direction has no way to find out which values were changed. It cannot turn those changes into store writes, and it cannot stop a refresh from erasing them. Every page would have to keep its own bookkeeping, and that belongs in the object that already owns both the store and the copies.

What I want is a small edit-buffer contract on this class. There is a read-only flag that says whether anything is pending, and a method that returns the edited copies. A commit writes each pending edit into the store, hands back the ids that were written so the caller can push those registers to the controller, and rebuilds the copies. A discard drops the edits and shows the stored values again. Refresh, commit and discard all end in `SettingsUpdated`, so pages keep listening to `StatusChanged` as they do now and rebind from the rebuilt copies.

The obvious way to detect an edit is to compare each copy with the live store item. I reject that. The store is the thing the device updates, and a refresh is only needed when it changes. If the controller reports a new stop level while the user is editing the alarm level, a copy-versus-store comparison would flag the untouched stop level as "edited", because its copy still holds the old value. A commit would then write the stale value back over the device's update. So I record a baseline instead. When `CopySettings` builds the copies it also stores the `StringValue` of each setting in a dictionary keyed by `SettingIdEnum`. A copy is pending only when its `StringValue` no longer matches its baseline. That tracks what the user changed, not what the device changed.

I compare `StringValue` with an ordinal comparison rather than comparing `Value` objects. The defaults are a mix of boxed ints and strings, and a page may write either. `PumpDirectionChanged` stores `(int)direction`, while a level editor may well store text like "33.5". Comparing the boxed objects would call an int 30 and a string "30" different. The string form is probably the same form the pages already display. A side effect I want is that setting a copy back to its original value clears the pending state for that item.

Another option the code suggests is to make `PumpDirectionChanged` write through to the store directly. That would fix one call and leave every level edit with the same gap. It would also take away the chance to change several settings and commit them together. The copies are documented as copies, and the pump direction may legitimately sit unapplied while the user is still on the screen. So `PumpDirectionChanged` keeps touching only the copy. Its comment now says the value is a pending edit that the commit writes and that a refresh before the commit replaces.

The id order for both lists currently lives inline in `CopySettings`. The new code needs the same order to pair each copy position with its id, so I lift both arrays into static readonly fields, `LevelIds` and `PumpIds`. `IsSimplex`, `IsDemand` and `Direction` already depend on that order through `PumpSettingsEnum`, so the `IsSimplex` comment now points at `PumpIds`. One trap matters here. The singleton is created by the static initializer of `_instance`, and C# runs static field initializers in text order. If the arrays were declared below `_instance`, the constructor would reach `CopySettings` while they are still null and throw inside the type initializer. The arrays therefore go above `_instance`, with a comment saying why. The baseline dictionary is an instance field with an initializer, so it exists before the constructor body runs.

Pending items are paired with the id from the array, not with the copy's own `SettingId`. This way the store write does not depend on how `Copy` treats the id. The pairing sits in a private helper that returns id and item together. The public method that lists pending changes returns just the copies themselves, levels first and then pumps, each in list order. These are the same objects a page is bound to, not new ones.

The commit walks the pending pairs and sets `GetSetting(id).Value` to the copy's `Value`, so the store gets exactly what the page wrote. It collects the ids and, only if at least one was written, calls `SettingsUpdated`. That rebuilds copies and baseline from the now-updated store and raises `StatusChanged`. With nothing pending it raises nothing and returns an empty list, so a "Save" button that is pressed twice does not make pages rebind for no reason. When both sides changed the same setting, the user's edit wins. That seems right for an explicit commit, and the doc comment says so.

Discard is simply `SettingsUpdated`. A rebuild from the store is exactly "throw away the edits", and raising `StatusChanged` is what pages need to redraw. The comment on `SettingsUpdated` itself now says that any unapplied edit is dropped there. That was always true, and it becomes an explicit part of the contract.

`CopySettings` keeps its rule of filling everything before assigning, now covering three references instead of two. The baseline is taken from `GetSetting(id).StringValue` right next to the copy, in the same order. A missing id still throws at the same point it does today, so the constructor comment about the order of `Add` calls stays true.

Here is an example with the defaults. `AlarmLevel` is stored as 30, so its baseline is probably "30". Today a page sets `CLevelSettings[(int)LevelSettingsEnum.AlarmLevel].Value = "33.5"`. The store still holds 30, and the next `SettingsUpdated` silently puts 30 back in the copy. After the change, the pending flag reads true and the pending list holds that one `AlarmLevel` copy. The commit sets the store's `AlarmLevel` value to "33.5" and returns a list with just `AlarmLevel`, and the rebuilt copy reads "33.5" with nothing pending. In a second example, `PumpDirectionChanged(PumpingDirectionEnum.Up)` makes `Direction` return Up, as now. If `SettingsUpdated` runs first, it returns to Down and the edit is gone, exactly as today. If the commit runs first, the store's `PumpDirection` becomes the Up value, and `Direction` stays Up after the rebuild.

Existing callers see no difference. Nobody calls the new members yet, `SettingsUpdated`, `PumpDirectionChanged` and the three pump flags behave as before, and the copy lists hold the same items in the same order. One existing test edits the `AlarmLevel` copy and compares the copied lists. It keeps passing, since editing a copy still leaves the store alone. New tests should pin down several things. A fresh instance has nothing pending. An edit shows up and an edit back to the original value clears it. A commit writes only the edited ids and returns them, and raises `StatusChanged` only when something was written. A store change made without a rebuild is not reported as an edit. A discard restores the stored value. The singleton carries state between tests, so each new test should end with a discard.

@@ -5,11 +5,29 @@
 {
     /// <summary>
     /// Process-wide status shared by all pages: the register store plus copied level and pump
-    /// lists.
+    /// lists. Edits to the copies stay pending until ApplyPendingChanges writes them into the
+    /// store or DiscardPendingChanges drops them.
     /// </summary>
     public class EzConnectStatus
     {
         /// <summary>
+        /// The order of these arrays sets the positions that LevelSettingsEnum and
+        /// PumpSettingsEnum index into. They must stay above _instance: static fields are
+        /// initialized in text order, and the constructor reads them through CopySettings.
+        /// </summary>
+        static readonly SettingIdEnum[] LevelIds =
+        {
+            SettingIdEnum.SensorUnits, SettingIdEnum.MaxLevel, SettingIdEnum.OpRange, SettingIdEnum.AlarmLevel,
+            SettingIdEnum.OverrideLevel, SettingIdEnum.StartLevel, SettingIdEnum.StopLevel
+        };
+
+        static readonly SettingIdEnum[] PumpIds =
+        {
+            SettingIdEnum.Dosing, SettingIdEnum.PumpConfig, SettingIdEnum.PumpDirection, SettingIdEnum.PumpSequence,
+            SettingIdEnum.TimeDoseOnTime, SettingIdEnum.TimeDoseOffTime, SettingIdEnum.OverrideTDOnTime, SettingIdEnum.OverrideTDOffTime
+        };
+
+        /// <summary>
         /// The static initializer builds it once, so the constructor's defaults run only one time.
         /// </summary>
         static readonly EzConnectStatus _instance = new EzConnectStatus();
@@ -24,12 +42,28 @@
 
         public Settings EzConnectSettings { get; private set; }
         /// <summary>
-        /// These hold copies. Editing them does not touch EzConnectSettings, and SettingsUpdated
-        /// replaces them.
+        /// These hold copies. Editing them does not touch EzConnectSettings until
+        /// ApplyPendingChanges writes the edits back; SettingsUpdated and DiscardPendingChanges
+        /// replace them and drop any edit not yet applied.
         /// </summary>
         public CLevelSettingsClass CLevelSettings { get; private set; }
         public PumpSettingsClass PumpSettings { get; private set; }
 
+        /// <summary>
+        /// The string value of each copied setting as it stood when the copies were built. A copy
+        /// whose value no longer matches is a pending edit.
+        /// </summary>
+        Dictionary<SettingIdEnum, string> _baseline = new Dictionary<SettingIdEnum, string>();
+
+        /// <summary>
+        /// True while any level or pump copy holds a value that differs from the one it was
+        /// copied with.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return PendingPairs().Count > 0; }
+        }
+
         public bool Pump1StatusIsNull { get; private set; }
         public bool Pump2StatusIsNull { get; private set; }
 
@@ -49,7 +83,7 @@
 
         public bool IsSimplex
         {
-            // Reads by PumpSettingsEnum position, which only works if the id order in CopySettings
+            // Reads by PumpSettingsEnum position, which only works if the id order in PumpIds
             // matches it.
             get { return Convert.ToInt32(PumpSettings[(int)PumpSettingsEnum.PumpConfig].Value) == (int)PumpConfigurationEnum.Simplex; }
         }
@@ -112,20 +146,24 @@
 
         void CopySettings()
         {
+            var baseline = new Dictionary<SettingIdEnum, string>();
             var levels = new CLevelSettingsClass();
-            // The order of these arrays sets the positions that LevelSettingsEnum and
-            // PumpSettingsEnum index into.
-            foreach (var id in new[] { SettingIdEnum.SensorUnits, SettingIdEnum.MaxLevel, SettingIdEnum.OpRange, SettingIdEnum.AlarmLevel,
-                                       SettingIdEnum.OverrideLevel, SettingIdEnum.StartLevel, SettingIdEnum.StopLevel })
+            foreach (var id in LevelIds)
+            {
                 levels.Add(GetSetting(id).Copy());
+                baseline[id] = GetSetting(id).StringValue;
+            }
 
             var pumps = new PumpSettingsClass();
-            foreach (var id in new[] { SettingIdEnum.Dosing, SettingIdEnum.PumpConfig, SettingIdEnum.PumpDirection, SettingIdEnum.PumpSequence,
-                                       SettingIdEnum.TimeDoseOnTime, SettingIdEnum.TimeDoseOffTime, SettingIdEnum.OverrideTDOnTime, SettingIdEnum.OverrideTDOffTime })
+            foreach (var id in PumpIds)
+            {
                 pumps.Add(GetSetting(id).Copy());
-
-            // Both lists are filled before being assigned, so readers get either the old list or a
-            // complete new one.
+                baseline[id] = GetSetting(id).StringValue;
+            }
+
+            // The lists and the baseline are filled before being assigned, so readers get either
+            // the old ones or complete new ones.
+            _baseline = baseline;
             CLevelSettings = levels;
             PumpSettings = pumps;
         }
@@ -141,6 +179,71 @@
         public SettingItem GetSetting(SettingIdEnum id)
         {
             return EzConnectSettings.GetSettingByRegisterEnum(id);
+        }
+
+        /// <summary>
+        /// Returns the level and pump copies edited since the copies were last built, levels
+        /// first, each in its list order. The items are the copies themselves, not new ones.
+        /// </summary>
+        public List<SettingItem> GetPendingChanges()
+        {
+            var list = new List<SettingItem>();
+            foreach (var pair in PendingPairs())
+                list.Add(pair.Value);
+            return list;
+        }
+
+        /// <summary>
+        /// Writes each pending edit into EzConnectSettings and returns the ids written, so the
+        /// caller can send those registers to the controller. When anything was written the copies
+        /// are rebuilt and StatusChanged is raised through SettingsUpdated; with nothing pending
+        /// no event is raised. An edit wins over a value that reached the store after the copies
+        /// were built.
+        /// </summary>
+        public List<SettingIdEnum> ApplyPendingChanges()
+        {
+            var applied = new List<SettingIdEnum>();
+            foreach (var pair in PendingPairs())
+            {
+                GetSetting(pair.Key).Value = pair.Value.Value;
+                applied.Add(pair.Key);
+            }
+
+            if (applied.Count > 0)
+                SettingsUpdated();
+            return applied;
+        }
+
+        /// <summary>
+        /// Drops every pending edit by rebuilding the copies from EzConnectSettings, and raises
+        /// StatusChanged so pages show the stored values again.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            SettingsUpdated();
+        }
+
+        List<KeyValuePair<SettingIdEnum, SettingItem>> PendingPairs()
+        {
+            var baseline = _baseline;
+            var pairs = new List<KeyValuePair<SettingIdEnum, SettingItem>>();
+
+            var levels = CLevelSettings;
+            for (int i = 0; i < LevelIds.Length; i++)
+                AddIfPending(pairs, baseline, LevelIds[i], levels[i]);
+
+            var pumps = PumpSettings;
+            for (int i = 0; i < PumpIds.Length; i++)
+                AddIfPending(pairs, baseline, PumpIds[i], pumps[i]);
+            return pairs;
+        }
+
+        static void AddIfPending(List<KeyValuePair<SettingIdEnum, SettingItem>> pairs, Dictionary<SettingIdEnum, string> baseline,
+                                 SettingIdEnum id, SettingItem item)
+        {
+            string original;
+            if (!baseline.TryGetValue(id, out original) || !string.Equals(original, item.StringValue, StringComparison.Ordinal))
+                pairs.Add(new KeyValuePair<SettingIdEnum, SettingItem>(id, item));
         }
 
         /// <summary>
@@ -170,14 +273,16 @@
 
         public void PumpDirectionChanged(PumpingDirectionEnum direction)
         {
-            // Only the pump copy changes. The next SettingsUpdated rebuilds the copies from
-            // EzConnectSettings and replaces this value.
+            // Only the pump copy changes, so the new direction is a pending edit.
+            // ApplyPendingChanges writes it to EzConnectSettings; a SettingsUpdated before that
+            // rebuilds the copies from EzConnectSettings and replaces this value.
             PumpSettings[(int)PumpSettingsEnum.PumpDirection].Value = (int)direction;
         }
 
         public void SettingsUpdated()
         {
-            // The copies are rebuilt before handlers run, so they read the new values.
+            // The copies are rebuilt before handlers run, so they read the new values. Any edit
+            // not yet applied is dropped here.
             CopySettings();
             if (StatusChanged != null)
                 StatusChanged(this, EventArgs.Empty);
